Statement entries only tell their owning list about a change when the change goes through BeginEdit and EndEdit. Setting a field directly raises nothing: Name, Date, ID or any of the totals on an entry that is already in a list. Reloading an entry from XML raises nothing either. Bound grids and anything else listening to the list keep showing stale data. Direct changes to statement data should report the item as changed, once per real change, and a reload should report at most once. The EditOption bookkeeping should not notify, and the transactional behaviour should stay as it is.

Today every public property on StatementHistory is an auto-property, so assigning one just stores the value. The only path that reaches the owning list is EndEdit. It clears inTxn and calls OnDataEntryClassChanged, which in turn calls Parent.DataEntryClassChanged(this) when there is a parent and no open transaction. The list probably turns that into an ItemChanged event. Any code that sets statement.Name or statement.TotalDeposit on an item already held by a StatementHistoryList therefore changes the data without the list ever hearing about it.

OnDataEntryClassChanged already checks !this.inTxn, and the comment in EndEdit explains that inTxn has to be cleared first because the method does nothing during an edit. That guard only makes sense if the method is meant to be callable while an edit might be open. The natural callers are property setters, so the existing design already expects field-level notification. The missing piece is setters that use it.

My plan is to give the eight statement fields (ID, Name, Date, BeginningBalance, TotalDeposit, TotalWithrawal, TotalInterest, TotalFees) private backing fields and real setters. Each setter compares the old value with the new one, stores the new one, and reports a change only when they differed. Reporting goes through a small private helper, OnPropertyValueChanged, which forwards to the existing OnDataEntryClassChanged. All the existing rules about a missing parent and an open edit then apply unchanged. Inside BeginEdit/EndEdit the setters stay silent, and EndEdit still raises its single notification as before.

I considered skipping the assignment when the values compare equal, but decimal equality ignores scale: 1.5m == 1.50m is true. Skipping would mean that setting 1.50 on an entry holding 1.5 keeps the scale 1.5. GetSerialization would then write "1.5" where it writes "1.50" today, a visible change in the stored text. So the setter always assigns and only the notification depends on the comparison. The same pattern applies to strings and DateTime. For DateTime, != compares ticks only, so a value that differs only in Kind is still stored but not reported.

EditOption stays an auto-property with no notification. It records the persistence state rather than statement data. Code that iterates the list, as the data access layer does with MonthlyStatmentHistoryList, probably updates it per row. Reporting every such update as an item change would flood listeners with events that do not mean the statement changed. I add a doc comment saying so, so that nobody later routes it through the notifying setter by analogy.

LoadSerialization needs special care. Reading an XML element assigns up to nine fields one after another. If the entry already has a parent, the new setters would fire up to eight notifications for one logical reload. I therefore move the element reading into a private ReadSerializationElements method with the body unchanged. LoadSerialization(XmlNode) becomes a wrapper: it sets a loadingSerialization flag, clears changedWhileLoading, and calls the reader inside try/finally. While the flag is set, OnPropertyValueChanged only records that something changed. In the finally block the flag is cleared and, if anything changed, OnDataEntryClassChanged is called once.

I report from the finally block rather than only on success because a decimal.Parse or Guid failure partway through leaves the fields read so far already changed. The list should learn that the item no longer matches what it showed. The original exception still propagates afterwards. The one exception is when a listener itself throws during that notification, in which case that exception replaces it. I accept this since listeners throwing from change events is already fatal elsewhere.

Interaction with transactions needs checking. If LoadSerialization runs while an edit is open, the single deferred notification reaches OnDataEntryClassChanged. That method does nothing because inTxn is true, and EndEdit later reports once, which is consistent. CancelEdit calls ObjectHelperClass.CopyProperties while inTxn is still true. That method probably copies through the public setters, so the restoring assignments are reported to OnPropertyValueChanged but suppressed by the inTxn guard. After the cancel the values equal what the list saw before the edit, so silence is correct. If CopyProperties writes fields instead, nothing notifies either, which is also fine. BeginEdit's MemberwiseClone now copies the backing fields rather than compiler-generated ones, which makes no difference.

The constructors assign through the properties too, but a freshly constructed object has no parent, so those assignments reach OnDataEntryClassChanged and stop at the null check. The same holds for the list's own construction path: it creates a StatementHistory, calls LoadSerialization on it, and only then inserts it. The reload of a parentless entry raises nothing, exactly as now. I add a sentence to the default constructor's comment so the absence of notifications there is stated rather than implied. Code that builds an entry with new StatementHistory() and then sets ID, Name and Date before adding it behaves exactly as today.

Take an example. Suppose an entry is in a list with Name "January" and code outside any edit assigns Name = "February". Today the value changes and the list raises nothing. With the new setter the value changes and DataEntryClassChanged is called once. Assigning "February" a second time changes nothing and raises nothing. Assigning TotalDeposit = 1.50m when it holds 1.5m stores 1.50m, so the XML text becomes "1.50" just as it would today, and raises nothing because the amounts are equal.

A second example: the same listed entry is reloaded with LoadSerialization from XML carrying a new Name and a new BeginningBalance. Today both fields change silently. Afterwards both change and the list receives exactly one notification, raised after the last element has been read. If the same XML matches the current values exactly, the flag stays false and nothing is raised.

Several comments have to follow the behaviour. The file header only speaks of EndEdit notifying, so it gains a sentence about direct changes and EditOption, and says that a reload reports at most once. The comment on the parent field says committed edits raise nothing while it is null, and now has to include direct property changes. The doc comment on LoadSerialization(XmlNode) moves the element-name details to the new reader method. The element names, their order, the invariant-culture formatting and the integer EditOption stay untouched, so the stored format is unchanged.

Tests should pin down the following. A direct assignment to a listed entry raises exactly one item change, and a repeated identical assignment raises none. Assignments inside BeginEdit raise nothing until EndEdit, which raises one, and CancelEdit raises none. Setting EditOption never raises. An entry removed from its list raises nothing on assignment. LoadSerialization on a listed entry raises exactly one change when values differ and none when they match. A round trip through GetSerialization keeps decimal scale as before.

One risk is that some listener of the list probably sets fields on items from inside its ItemChanged handler. With change detection that recursion ends as soon as values settle. The binding test for Name probably goes through the IEditableObject path, and that path behaves as before.

@@ -3,8 +3,10 @@
  * trip. It keeps a beginning balance, deposits, withdrawals, interest and fees under a name and a
  * date. BeginEdit snapshots the object, CancelEdit hands the snapshot to
  * ObjectHelperClass.CopyProperties, and EndEdit tells the owning StatementHistoryList so that it
- * raises ItemChanged. GetSerialization writes a StatementHistoryInformations element and
- * LoadSerialization reads its children back by name. Several element names differ from the
+ * raises ItemChanged. A statement field set outside an edit tells the owning list the same way,
+ * but only when the value really changes; EditOption is bookkeeping and never notifies.
+ * GetSerialization writes a StatementHistoryInformations element and LoadSerialization reads its
+ * children back by name and reports at most one change. Several element names differ from the
  * properties they carry, so writer and reader must be changed together.
  */
 using System;
@@ -23,7 +25,8 @@
         #region Private Fields
         /// <summary>
         /// Owning list, set and cleared by StatementHistoryList's insert, remove, set and clear
-        /// hooks; while null, committed edits raise no notification.
+        /// hooks; while null, neither committed edits nor direct property changes raise a
+        /// notification.
         /// </summary>
         private StatementHistoryList parent;
         #endregion
@@ -36,6 +39,16 @@
         /// True while an edit is open; it blocks re-snapshotting and suppresses notification.
         /// </summary>
         private bool inTxn;
+        /// <summary>
+        /// True while LoadSerialization reads elements; property changes are collected instead of
+        /// reported one by one.
+        /// </summary>
+        private bool loadingSerialization;
+        /// <summary>
+        /// Set when a property changed during LoadSerialization, so that one notification is raised
+        /// when reading finishes.
+        /// </summary>
+        private bool changedWhileLoading;
         #endregion
         #region IEditableObject Implementation
         void IEditableObject.BeginEdit()
@@ -87,13 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Called by the statement field setters after a value really changed. While
+        /// LoadSerialization runs the change is only noted; otherwise it is reported at once,
+        /// which still does nothing inside an open edit or without an owning list.
+        /// </summary>
+        private void OnPropertyValueChanged()
+        {
+            if (this.loadingSerialization)
+            {
+                this.changedWhileLoading = true;
+                return;
+            }
+            OnDataEntryClassChanged();
+        }
+
         #endregion
 
         #region Constructor
         /// <summary>
         /// The default instance has an empty GUID ID, an empty name, a DateTime.MinValue date, zero
         /// amounts and the New state, so the caller must assign an ID. The list's AddNew and
-        /// LoadSerialization both start from this constructor.
+        /// LoadSerialization both start from this constructor. No owning list is set yet, so the
+        /// assignments in any constructor raise no notification.
         /// </summary>
         public StatementHistory()
         {
@@ -132,15 +161,134 @@
 
         #region Public Properties
 
-        public Guid ID { set; get; }
-        public string Name { set; get; }
-        public DateTime Date { set; get; }
-        public decimal BeginningBalance { set; get; }
-        public decimal TotalDeposit { set; get; }
-        public decimal TotalWithrawal { set; get; }
-        public decimal TotalInterest { set; get; }
-        public decimal TotalFees { set; get; }
-
+        private Guid id;
+        private string name;
+        private DateTime date;
+        private decimal beginningBalance;
+        private decimal totalDeposit;
+        private decimal totalWithrawal;
+        private decimal totalInterest;
+        private decimal totalFees;
+
+        // Each statement setter always stores the value, so a decimal keeps the scale it was given
+        // (1.50 stays "1.50" in the XML), but reports a change only when the old value compares
+        // unequal.
+        public Guid ID
+        {
+            set
+            {
+                bool changed = this.id != value;
+                this.id = value;
+                if (changed)
+                {
+                    OnPropertyValueChanged();
+                }
+            }
+            get { return this.id; }
+        }
+
+        public string Name
+        {
+            set
+            {
+                bool changed = this.name != value;
+                this.name = value;
+                if (changed)
+                {
+                    OnPropertyValueChanged();
+                }
+            }
+            get { return this.name; }
+        }
+
+        public DateTime Date
+        {
+            set
+            {
+                bool changed = this.date != value;
+                this.date = value;
+                if (changed)
+                {
+                    OnPropertyValueChanged();
+                }
+            }
+            get { return this.date; }
+        }
+
+        public decimal BeginningBalance
+        {
+            set
+            {
+                bool changed = this.beginningBalance != value;
+                this.beginningBalance = value;
+                if (changed)
+                {
+                    OnPropertyValueChanged();
+                }
+            }
+            get { return this.beginningBalance; }
+        }
+
+        public decimal TotalDeposit
+        {
+            set
+            {
+                bool changed = this.totalDeposit != value;
+                this.totalDeposit = value;
+                if (changed)
+                {
+                    OnPropertyValueChanged();
+                }
+            }
+            get { return this.totalDeposit; }
+        }
+
+        public decimal TotalWithrawal
+        {
+            set
+            {
+                bool changed = this.totalWithrawal != value;
+                this.totalWithrawal = value;
+                if (changed)
+                {
+                    OnPropertyValueChanged();
+                }
+            }
+            get { return this.totalWithrawal; }
+        }
+
+        public decimal TotalInterest
+        {
+            set
+            {
+                bool changed = this.totalInterest != value;
+                this.totalInterest = value;
+                if (changed)
+                {
+                    OnPropertyValueChanged();
+                }
+            }
+            get { return this.totalInterest; }
+        }
+
+        public decimal TotalFees
+        {
+            set
+            {
+                bool changed = this.totalFees != value;
+                this.totalFees = value;
+                if (changed)
+                {
+                    OnPropertyValueChanged();
+                }
+            }
+            get { return this.totalFees; }
+        }
+
+        /// <summary>
+        /// Persistence state rather than statement data: setting it raises no notification, so
+        /// code that records the save state does not report every entry as changed.
+        /// </summary>
         public EditOption EditOption { set; get; }
 
         #endregion
@@ -156,11 +304,34 @@
         }
 
         /// <summary>
-        /// Reached only through the string overload. Date is read from CreatedDate, TotalInterest
-        /// from TotalInterestEarned and TotalFees from TotalServiceCharges; any missing element
-        /// leaves the current value.
+        /// Reached only through the string overload. Reads the elements with changes collected,
+        /// then reports at most one change to the owning list, also when reading stops on a bad
+        /// value after some fields were already set.
         /// </summary>
         private void LoadSerialization(XmlNode node)
+        {
+            this.loadingSerialization = true;
+            this.changedWhileLoading = false;
+            try
+            {
+                ReadSerializationElements(node);
+            }
+            finally
+            {
+                this.loadingSerialization = false;
+                if (this.changedWhileLoading)
+                {
+                    this.changedWhileLoading = false;
+                    OnDataEntryClassChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date is read from CreatedDate, TotalInterest from TotalInterestEarned and TotalFees from
+        /// TotalServiceCharges; any missing element leaves the current value.
+        /// </summary>
+        private void ReadSerializationElements(XmlNode node)
         {
             // Amounts are parsed with the invariant culture, so text written by GetSerialization
             // reads back the same whatever the machine's locale.
